Attribute display overrides are matched to fields by exact, case-sensitive name. If the configuration says "OWNER" and the feature class reports the field as "owner", the override is silently ignored and the field gets the layer's default display mode. A field meant to have its own mode can then be shown, or hidden, wrongly.

Let page authors choose, per layer, to have overrides apply regardless of letter case, both in markup and when building the settings in code. Exact matching must stay the default, and an exactly matching override must still win. Previously serialized settings must keep loading.

The lookup in GetAttributeDisplayOverride walks the overrides and compares ado.FieldName with the requested name using the plain equality operator. That is an ordinal, case-sensitive comparison, and the comment above the loop says so. When nothing matches it returns null, and GetAttributeDisplayMode treats null as "no override" and falls back to defaultDisplayMode. So a difference in letter case produces no error; it looks exactly like a field nobody configured.

This matters because the two names come from different places. The override name is typed by a person, in markup or in code, while the name being looked up belongs to the feature class. The editor's provider asks for the mode with fld.Name, so whatever casing the data source reports is what gets compared. Data sources commonly differ in how they case column names, so one configuration can work against one of them and quietly lose its overrides against another.

Take a layer whose default mode is Hidden with one override for "OWNER". Asking for "OWNER" today returns the override's own mode. Asking for "owner" runs through the loop without a match, gets null, and yields Hidden. With the new setting switched on, the same "owner" request finds the "OWNER" override and returns its mode. With the setting off, "owner" still yields Hidden, as it does now.

I considered simply making the comparison case-insensitive for everyone. That would be shorter, but it would change results for pages that already exist: an override that is inert today because of its casing would suddenly take effect. Since the mode decides whether a field is displayed, that is not something to alter without being asked. An opt-in boolean on this class, named IgnoreFieldNameCase and false by default, leaves existing configurations alone. It belongs at this level because the class already carries the per-layer settings, LayerID and DefaultDisplayMode, and also owns the lookup.

Ignoring case introduces one ambiguity the present code does not have. If a layer has overrides for both "Owner" and "OWNER", more than one entry can fit a request. Returning the first case-insensitive hit would be wrong, because asking for "OWNER" could then return the "Owner" entry merely because it comes earlier. So I keep the exact test first inside the loop, returning immediately as now, and only remember the first entry that differs by case. That remembered entry is returned after the loop, when no exact match has turned up.

With those two overrides in that order and the setting on, a request for "OWNER" remembers the "Owner" entry, carries on, and returns "OWNER" when it reaches it. A request for "owner" has no exact partner, so it returns "Owner", the first of the two. Under the present lines that last request returns null. Whether the collection really accepts two names that differ only in case still has to be checked, but the lookup gives a predictable answer either way.

For the comparison itself I use string.Equals with StringComparison.OrdinalIgnoreCase. Field names are identifiers, not prose, so the result should not depend on the server's culture. A culture-sensitive comparison under Turkish rules would not treat "OBJECTID" and "objectid" as equal, which is precisely the sort of surprise this setting is meant to remove. The static form also tolerates null on either side, so an override without a field name does not start throwing when the setting is on.

The class can be stored in two ways, and both deserve care. The new property is an XML attribute like its neighbours, and I give it DefaultValue(false) so that the XML serializer writes nothing for it while it is off. XML produced for a layer that does not use the setting therefore gains no new attribute, and XML without the attribute reads back as false, because the backing field starts that way.

The class is also marked Serializable, so a new private field becomes part of its runtime-serialized form. A formatter that checks for missing members would reject data written before the field existed. Marking the field with OptionalField avoids that: when the value is absent it is left at false, which means exact matching. This is why the System.Runtime.Serialization namespace has to be imported. I don't need a deserialization callback, because false is already the right value for older data.

For people who build these objects in code, I add a constructor that takes the setting as a third argument. The existing two-argument constructor keeps its signature and passes false on, so current callers compile and behave as before, and the assignments live in only one body. I prefer an overload to changing the existing signature, since assemblies already compiled against it keep working. The parameterless constructor, which markup parsing uses, needs no change; the comment describing what it leaves behind should mention the matching rule as well.

GetAttributeDisplayMode needs no new logic, since it goes through GetAttributeDisplayOverride and picks up the setting from there. Its comment does need correcting, though. It says that an override for "OWNER" leaves every other field Hidden, and with the setting on that is no longer true of "owner". The documentation for the override lookup should likewise state which entry wins, as callers using that method directly will want to know.

Tests should pin the default first: with the setting off, "owner" against an "OWNER" override gives null from the override lookup and the default from the mode lookup. With it on, the same request gives the override and its mode, while an unrelated name still gives null and the default. Provided the collection accepts both entries, the "Owner" and "OWNER" pair should be tested in both orders so that exact precedence cannot depend on position. Lastly, an XML round trip should show that the attribute is missing when the setting is false and preserved when it is true.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 using System.Web.UI;
 using System.Xml.Serialization;
 using ESRI.ArcGIS.ADF.ArcGISServer;
@@ -28,6 +29,14 @@
         private AttributeDisplayMode defaultDisplayMode;
 
         /// <summary>
+        /// Whether an override also applies to a field whose name differs from it only in case.
+        /// Optional, so that instances serialized without this value still deserialize and keep
+        /// exact matching.
+        /// </summary>
+        [OptionalField]
+        private bool ignoreFieldNameCase;
+
+        /// <summary>
         /// Attribute display overrides for some fields in this layer.
         /// </summary>
         private AttributeDisplayOverrideCollection overrides = new AttributeDisplayOverrideCollection();
@@ -46,11 +55,27 @@
         /// <seealso cref="LayerID"/>
         /// <seealso cref="DefaultDisplayMode"/>
         public AttributeDisplayInfo(int layerID, AttributeDisplayMode displayMode)
+            : this(layerID, displayMode, false)
         {
-            // The parameterless constructor leaves layer ID 0 and the enum's default value as the
-            // default mode, for use by markup parsing.
+        }
+        /// <summary>
+        /// Creates a new <see cref="AttributeDisplayInfo"/> object with a given layer id, initial display mode,
+        /// and choice of how field names are matched to overrides.
+        /// </summary>
+        /// <param name="layerID">The layer ID.</param>
+        /// <param name="displayMode">The default display mode.</param>
+        /// <param name="ignoreFieldNameCase"><c>true</c> to let an override apply to a field whose name
+        /// differs from it only in case; <c>false</c> to require an exact match.</param>
+        /// <seealso cref="LayerID"/>
+        /// <seealso cref="DefaultDisplayMode"/>
+        /// <seealso cref="IgnoreFieldNameCase"/>
+        public AttributeDisplayInfo(int layerID, AttributeDisplayMode displayMode, bool ignoreFieldNameCase)
+        {
+            // The parameterless constructor leaves layer ID 0, the enum's default value as the
+            // default mode, and exact field name matching, for use by markup parsing.
             this.layerID = layerID;
             this.defaultDisplayMode = displayMode;
+            this.ignoreFieldNameCase = ignoreFieldNameCase;
         }
         /// <summary>
         /// Gets or sets the unique Layer ID of the layer on the server.
@@ -70,6 +95,22 @@
         {
             get { return defaultDisplayMode; }
             set { defaultDisplayMode = value; }
+        }
+        /// <summary>
+        /// Gets or sets whether an override also applies to a field whose name differs from the
+        /// override's field name only in case. The default is <c>false</c>, which requires an exact match.
+        /// </summary>
+        /// <remarks>
+        /// Set this to <c>true</c> when the data source may report field names in a different case
+        /// than the one used in the overrides. An override that matches exactly is still preferred.
+        /// </remarks>
+        /// <seealso cref="Overrides"/>
+        [XmlAttribute()]
+        [DefaultValue(false)]
+        public bool IgnoreFieldNameCase
+        {
+            get { return ignoreFieldNameCase; }
+            set { ignoreFieldNameCase = value; }
         }
         /// <summary>
         /// Sets the specific <see cref="AttributeDisplayOverride"/>s for this layer.
@@ -93,15 +134,25 @@
         /// <param name="fieldName">The name of the field in the feature class.</param>
         /// <returns>Returns the <see cref="AttributeDisplayOverride"/> for the given field.
         /// If no override is present for this field, returns <c>null</c>.</returns>
+        /// <remarks>
+        /// Field names are matched exactly. If <see cref="IgnoreFieldNameCase"/> is <c>true</c> and there
+        /// is no exact match, the first override whose field name differs only in case is returned.
+        /// </remarks>
         public AttributeDisplayOverride GetAttributeDisplayOverride(string fieldName)
         {
-            // Case-sensitive exact match on field name; a field with no override returns null.
+            // An exact match wins wherever it stands in the collection, so a name that differs only
+            // in case is remembered but not returned until all overrides have been checked.
+            AttributeDisplayOverride caseVariant = null;
             foreach (AttributeDisplayOverride ado in overrides)
             {
                 if (ado.FieldName == fieldName)
                     return ado;
+                if (ignoreFieldNameCase && caseVariant == null &&
+                    string.Equals(ado.FieldName, fieldName, StringComparison.OrdinalIgnoreCase))
+                    caseVariant = ado;
             }
-            return null;
+            // Still null if the field has no override.
+            return caseVariant;
         }
 
         /// <summary>
@@ -113,7 +164,8 @@
         public AttributeDisplayMode GetAttributeDisplayMode(string fieldName)
         {
             // An override always wins over the default. Example: default Hidden with an override
-            // for "OWNER" gives "OWNER" its own mode and every other field Hidden.
+            // for "OWNER" gives "OWNER" its own mode and every other field Hidden. A field named
+            // "owner" counts as another field unless IgnoreFieldNameCase is set.
             AttributeDisplayOverride ado = GetAttributeDisplayOverride(fieldName);
             if (ado != null) // return the override if one is present
                 return ado.DisplayMode;
